The cowboy's shot and whip numbers are hard-coded inside the move coroutines. These are the single shot's speed, range, damage and strength, the fan's speed, damage, strength and bullet spacing, and the whip's force, force drop per focus and focus-gain interval. A scene that builds a fighter can set maxAmmo but none of these, so balancing one cowboy means editing code. Every one of these values should be settable on the component when the fighter is built. Defaults must match today's behaviour exactly, so existing scenes and tests keep working.

Today the Cowboy component exposes only a few tunable numbers, chiefly maxAmmo, which the scene builder sets to 6 after adding the component. Everything else that decides how the moves feel is a literal inside a coroutine. Action1 gives its bullet speed 30, a range of 1 - focus to 3 + focus, strength 1 and damage 1. Action2 gives each fan bullet speed 20, strength 1 and damage 1, and waits 0.03 s between bullets. doWhip adds a focus every 1.3 s of hold and sets the effector force to 238 - focus*38. To try a slower fan or a gentler whip, someone has to change these literals, and the change then applies to every cowboy.

The fix is to turn each of these literals into a public field whose initializer is the current literal. The coroutines and doWhip then read those fields. This matches how the class already works: ammo, focus and maxAmmo are public ints, and the scene code sets fields straight after AddComponent. The new values can be set the same way, such as cowboy.shotSpeed or cowboy.whipForce, without any new setup call. I considered a single settings object or a ScriptableObject. That would add a type and an asset path for a handful of numbers, and it would not fit a builder that wires everything by plain field assignment.

I use int for the bullet values: shotSpeed, shotRangeMin, shotRangeMax, shotDamage, shotStrength, fanSpeed, fanDamage and fanStrength. The current code assigns integer literals and integer expressions to those BulletType1 members. An int field therefore compiles whether those members are int or float, and a float field would break if they are int. fanSpacing is a float because it feeds WaitForSecondsRealtime. whipFocusInterval, whipForce and whipForceDrop are floats because they are compared against counter or end up in forceMagnitude, which already take float values.

The single shot's range keeps its shape. rangeMax becomes shotRangeMax + focus and rangeMin becomes shotRangeMin - focus, so focus still widens the spread by one on each side. With the defaults, focus 0 still gives 1 to 3 and focus 2 gives -1 to 5. With shotRangeMax set to 4, focus 2 gives -1 to 6. The comment above those lines quotes 1 to 3 and -1 to 5 as fixed facts, so it now has to say those values come from the default range.

In the fan I leave the loop bounds alone. The formula -3 + focus/2 to 3 - focus/2 ties the fan size to focus and the cap of 5 in setFocus. Making the half-width tunable would let a value like 2 produce an empty fan at focus 4 or 5 that still costs one ammo. That is a design question, not a tuning knob. Speed, strength, damage and spacing are safe to expose because the loop structure does not depend on them.

doWhip needs two small guards. If whipFocusInterval were zero, counter >= whipFocusInterval would hold on every frame, and the hold would add one focus per frame until setFocus clamps at 5. Rather than forbid such values, I read zero or less as "no focus gain from holding". The condition becomes whipFocusInterval > 0f && counter >= whipFocusInterval. With the default 1.3 this is exactly today's check. With 0, counter still grows but is never used, and runMoves clears it at the next whip start. The focus given by Action5P1 at the end of the wind-up is a separate, one-off gain, and it stays.

The second guard is on the force. whipForce - focus*whipForceDrop can go negative once someone picks a large drop, and a negative magnitude would pull the other fighter instead of pushing. I wrap the value in Mathf.Max(0f, ...), and Mathf comes from UnityEngine, which the file already imports. With the defaults the smallest value reachable is well above zero. Focus 5 gives 48. Even focus 6, which doWhip can briefly see when the hold's own gain lands before setFocus clamps in the same Update, gives 10. So the clamp never changes default behaviour. For an example that does clamp, whipForce 200 with whipForceDrop 50 at focus 5 gives -50 and becomes 0. The comment above the assignment quotes 38, 238 and 48 as fixed, so it has to say they are the defaults.

One tempting value I leave hard-coded is the idle focus decay in Settimer: drop one focus after 0.45 s idle, with a reset whenever time exceeds 0.6. That reset exists to discard the time += 1 every action except the whip adds, and it only works because 0.45 is below 0.6. A tunable decay delay of, say, 0.8 would be reset at 0.6 every time and focus would never decay. Fixing that needs a different way to detect the end of an action, and that changes frame-timing edge cases the task does not ask about. So the decay stays as it is.

The comments also need updating. The counter summary says "every 1.3 s", which is now only the default, so it must name whipFocusInterval. The file's header describes what the component does, and it should mention that the shot, fan and whip numbers are public settings with defaults, since that is the new capability a scene author would look for. The new fields get summaries that say which move reads each one and how the range and force formulas use them.

For callers nothing changes unless they opt in. The scene builder assigns anim, maxAmmo, the audio sources, bullet1, the shoot points, the boxes and the effector, and none of those are renamed. Components created with AddComponent pick up the field initializers, so a fighter built that way behaves exactly as today. Objects already saved in a scene would probably also receive the initializer values for fields they have never serialized, but that is worth checking in the editor. The existing checks still hold: a shot still lands for damage 1, taking P2HP to 49, and the whip force still equals 238 - 38 * focus.

A test should build a cowboy as the scene code does, set shotSpeed, shotDamage and fanSpacing to non-default values, fire, and check the spawned BulletType1 and the HP loss. Another test should set whipForce and whipForceDrop, hold the whip, and assert forceMagnitude equals the formula, including a case where it clamps at zero. A third should set whipFocusInterval to 0, hold the whip for longer than 1.3 s, and confirm focus rises only by the wind-up's one point.

@@ -4,7 +4,8 @@
  * ammo and focus to the FightManager and lowers focus while idle. Every move coroutine clears
  * canAct, waits until the current clip ends and sets it again. The whip uses readyWhip and
  * whipPrep, which runMoves checks each frame, and while held it weakens an AreaEffector2D as focus
- * grows. Trigger hits tagged bullet or sword subtract damage from this player's HP.
+ * grows. Trigger hits tagged bullet or sword subtract damage from this player's HP. The shot, fan
+ * and whip numbers are public settings whose defaults a scene can override for each fighter.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,8 +33,38 @@
     public int ammo = 0;
     public int focus = 0;
     public int maxAmmo = 0;
-    /// <summary>
-    /// counter accumulates held whip time. Every 1.3 s it adds one focus.
+
+    /// <summary>
+    /// Single shot tuning for Action1. The bullet flies at shotSpeed and its range runs from
+    /// shotRangeMin - focus to shotRangeMax + focus. shotDamage and shotStrength go to the bullet.
+    /// </summary>
+    public int shotSpeed = 30;
+    public int shotRangeMin = 1;
+    public int shotRangeMax = 3;
+    public int shotDamage = 1;
+    public int shotStrength = 1;
+
+    /// <summary>
+    /// Fan tuning for Action2. Every fan bullet flies at fanSpeed and carries fanDamage and
+    /// fanStrength, and fanSpacing is the wait in seconds between two bullets of one fan.
+    /// </summary>
+    public int fanSpeed = 20;
+    public int fanDamage = 1;
+    public int fanStrength = 1;
+    public float fanSpacing = 0.03f;
+
+    /// <summary>
+    /// Whip tuning. While the whip is held, one focus is added every whipFocusInterval seconds,
+    /// and zero or less turns that gain off. The effector force is whipForce minus whipForceDrop
+    /// for each focus point and never goes below zero.
+    /// </summary>
+    public float whipFocusInterval = 1.3f;
+    public float whipForce = 238f;
+    public float whipForceDrop = 38f;
+
+    /// <summary>
+    /// counter accumulates held whip time. Every whipFocusInterval seconds, 1.3 s by default, it
+    /// adds one focus.
     /// </summary>
     float counter = 0f;
 
@@ -199,13 +230,13 @@
         yield return new WaitForSecondsRealtime(0.05f);
         GameObject temp = Instantiate(bullet1, shootPoint1.position, Quaternion.identity);
         temp.GetComponent<BulletType1>().player = Player;
-        temp.GetComponent<BulletType1>().speed = 30;
-        // The range widens with focus. For example, focus 0 gives 1 to 3, and focus 2 gives -1 to
-        // 5.
-        temp.GetComponent<BulletType1>().rangeMax = 3 + focus;
-        temp.GetComponent<BulletType1>().rangeMin = 1 - focus;
-        temp.GetComponent<BulletType1>().strength = 1;
-        temp.GetComponent<BulletType1>().damage = 1;
+        temp.GetComponent<BulletType1>().speed = shotSpeed;
+        // The range widens with focus. With the default range, focus 0 gives 1 to 3, and focus 2
+        // gives -1 to 5.
+        temp.GetComponent<BulletType1>().rangeMax = shotRangeMax + focus;
+        temp.GetComponent<BulletType1>().rangeMin = shotRangeMin - focus;
+        temp.GetComponent<BulletType1>().strength = shotStrength;
+        temp.GetComponent<BulletType1>().damage = shotDamage;
 
         ammo -= 1;
         focus += 1;
@@ -232,12 +263,12 @@
         {
             GameObject temp = Instantiate(bullet1, shootPoint2.position, Quaternion.identity);
             temp.GetComponent<BulletType1>().player = Player;
-            temp.GetComponent<BulletType1>().speed = 20;
+            temp.GetComponent<BulletType1>().speed = fanSpeed;
             temp.GetComponent<BulletType1>().rangeMax = i;
             temp.GetComponent<BulletType1>().rangeMin = i;
-            temp.GetComponent<BulletType1>().strength = 1;
-            temp.GetComponent<BulletType1>().damage = 1;
-            yield return new WaitForSecondsRealtime(0.03f);
+            temp.GetComponent<BulletType1>().strength = fanStrength;
+            temp.GetComponent<BulletType1>().damage = fanDamage;
+            yield return new WaitForSecondsRealtime(fanSpacing);
         }
 
         focus += 1;
@@ -321,15 +352,17 @@
             already = false;
         }
         counter += Time.deltaTime;
-        if (counter >= 1.3f)
+        // With whipFocusInterval at zero or less the hold never raises focus, and counter is left
+        // unused until the next whip start clears it.
+        if (whipFocusInterval > 0f && counter >= whipFocusInterval)
         {
             focus += 1;
             counter = 0;
         }
 
-        // The force falls by 38 per focus point. For example, focus 0 gives 238 and focus 5 gives
-        // 48.
-        whipEf.forceMagnitude = 238 - focus*38;
+        // The force falls by whipForceDrop per focus point and stops at zero. With the defaults,
+        // focus 0 gives 238 and focus 5 gives 48.
+        whipEf.forceMagnitude = Mathf.Max(0f, whipForce - focus*whipForceDrop);
 
         if (Input.GetButtonUp(move4))
         {
